The test helper that deals with message boxes can only close them. That works for plain notices, but a box asking Yes/No or OK/Cancel cannot be answered, so tests only ever reach the branch a plain close leads to and cannot cover what happens when the user confirms.

Tests should be able to say which button to press on each box, in the order the boxes open. Boxes beyond the given answers should still be closed as today. Existing callers that pass only an action must keep closing every box and getting the same texts back.

CloseMessageBoxes runs a caller's action while a WinForms timer ticks every 50 ms. On each tick it goes over Application.OpenForms, picks any visible form whose type name contains "MessageBox", reads its text through the private msgbox_text field and calls form.Close(). That fits the runtime the tests rely on, where a message box is an ordinary managed form listed among the open forms. The helper is one way only: every box is dismissed the same way. Whatever the program asks, it gets the value a box returns when its window is closed without a button, which is probably Cancel or something close to it.

Today the settings-dialog tests call it around BtnOK.PerformClick() and SetCMDExecuteResult, and the e-mail alarm tests call it as well. They all pass just the action and read the returned texts. For notices that is enough. A confirmation, though, can only be declined by this helper, so the "yes, go ahead" path stays out of reach of every form test. That is a real gap in what this shared helper can express, and it belongs here rather than in each test.

What I want is a list of answers. The first box that shows gets the first answer, the second box the second, and so on. Once the answers run out, the helper closes boxes exactly as it does now. I make the parameter `params DialogResult[] Answers`. That way a call like `CloseMessageBoxes(() => ...)` still compiles, receives an empty array, and behaves as before. A test that wants Yes and then OK writes `CloseMessageBoxes(action, DialogResult.Yes, DialogResult.OK)`. The return value stays the list of texts, so the callers' assertions on `shown` keep working.

For the order I use the same count the helper already keeps, `texts.Count`. After a box's text is added, `texts.Count - 1` is its position, and if that position is below `Answers.Length` the box gets that answer. I considered keeping a separate set of boxes already handled, so that a box still visible on the next tick is not counted twice. That would quietly change what callers get back today, because a box that lingers is added to the texts again on every tick. So I leave the counting as it is: a lingering box is counted again, exactly as its text is listed again today. I also check `Answers != null`, since an explicit null through params is legal.

Pressing a button is where the runtime's details matter. The most faithful answer clicks the button a user would click, because that runs whatever the box does in its click handler. So a new Answer helper looks for a Button among the box's controls, recursively in case the buttons sit inside a panel. It takes one whose DialogResult equals the wanted value. Failing that, it takes one whose caption, with any '&' mnemonic stripped, equals the enum name ignoring case. The runtime's message box probably gives its buttons click handlers rather than a DialogResult and captions like "Yes" or "OK", so the caption match is probably the one that hits.

If no button matches, I set Box.DialogResult to the answer. By the usual modal-form rules this ends the box's loop, and ShowDialog returns that value. I do not throw. The check runs inside a timer tick in the middle of the caller's action, and an exception there would leave the box open and the test hanging rather than failing cleanly. Setting the result directly still gives the program the value the test asked for, and the test's own assertions decide whether the outcome is right.

DialogResult.None needs its own case. Every button whose DialogResult is None would match it, and setting a form's DialogResult to None closes nothing, so the box would stay open and be answered again on every tick. I treat None as "close without a button", the same as today. That also gives tests a natural way to skip over a box in the middle of a sequence.

The test "contains MessageBox" on the type name is now needed by the tick handler, and it is the natural thing for anything else here that looks for boxes. I move it into a small IsMessageBox helper next to MessageBoxText. The tick then reads as visible message box, record text, answer or close.

The comments change too. The CloseMessageBoxes summary now says that answers are pressed in order and that extra boxes are closed as before. The class summary lists answering message boxes among the shared services. MessageBoxText and its remark about msgbox_text stay as they are.

Take a box reading "Delete record?" with Yes and No. Under the present lines, `CloseMessageBoxes(action)` records "Delete record?" and closes the box, and the program sees the close value and keeps the record. Under the new lines, `CloseMessageBoxes(action, DialogResult.Yes)` records the same text, finds the button captioned "Yes", clicks it, and the program goes on to delete. If that action opens a second box, "Deleted.", its text is recorded as the second entry. No second answer was given, so it is closed as today, and the returned list is ["Delete record?", "Deleted."].

A test of the helper itself should pin down four things. A box answered with Yes makes MessageBox.Show return Yes. A second box beyond the answers is still closed and its text returned. None closes a box the way a plain call does. The existing single-argument calls return the same texts as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// What the form tests share: the open windows, the program's private fields, the message
-    /// loop, a silent Alarm.wav for a fresh working folder and a free loopback port.
+    /// loop, message boxes closed or answered with a chosen button, a silent Alarm.wav for a
+    /// fresh working folder and a free loopback port.
     /// </summary>
     internal static class FormTest
     {
@@ -66,8 +67,11 @@
 
         /// <summary>
         /// Runs Action while a timer closes every message box that opens; returns their texts.
+        /// Answers, when given, are pressed on the boxes in the order they open: the first box
+        /// gets the first answer and so on. A box beyond the last answer, or one answered with
+        /// DialogResult.None, is closed without a button as before.
         /// </summary>
-        public static List<string> CloseMessageBoxes(Action Action)
+        public static List<string> CloseMessageBoxes(Action Action, params DialogResult[] Answers)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -76,10 +80,13 @@
             {
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
-                    if (form.GetType().Name.Contains("MessageBox") && form.Visible)
+                    if (IsMessageBox(form) && form.Visible)
                     {
                         texts.Add(MessageBoxText(form));
-                        form.Close();
+                        if (Answers != null && texts.Count <= Answers.Length)
+                            Answer(form, Answers[texts.Count - 1]);
+                        else
+                            form.Close();
                     }
                 }
             };
@@ -89,11 +96,50 @@
             return texts;
         }
 
+        private static bool IsMessageBox(Form Item)
+        {
+            return Item.GetType().Name.Contains("MessageBox");
+        }
+
         private static string MessageBoxText(Form Box)
         {
             // Mono's message box keeps its text in a private field named msgbox_text.
             FieldInfo field = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field != null ? (string)field.GetValue(Box) : Box.Text;
+        }
+
+        /// <summary>
+        /// Answers Box as a user would: clicks the button that stands for Result, found by its
+        /// DialogResult or by its caption. A box without such a button is given Result directly,
+        /// which ends its modal loop with that value. None closes the box without a button.
+        /// </summary>
+        private static void Answer(Form Box, DialogResult Result)
+        {
+            if (Result == DialogResult.None)
+            {
+                Box.Close();
+                return;
+            }
+            Button button = FindButton(Box, Result);
+            if (button != null)
+                button.PerformClick();
+            else
+                Box.DialogResult = Result;
+        }
+
+        private static Button FindButton(Control Parent, DialogResult Result)
+        {
+            foreach (Control control in Parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && (button.DialogResult == Result
+                    || string.Equals(button.Text.Replace("&", ""), Result.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    return button;
+                Button inner = FindButton(control, Result);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public static int FreePort()
